The service bases are built by putting suffixes such as /tas after the cloud address setting, but the setting is used as typed. With a stray space after it, or with a query or fragment, the result is a malformed base whose suffix does not land where it should. A file address is accepted too, though no web request can go to it.

Bases should be well formed for any local http or https address, written in its normal form. Any other kind should fall back to the existing default, as an unset value does. Clean addresses must keep working.

The getter behind _cloud does two things with one string. It parses the setting with Uri.TryCreate and asks the parsed Uri whether it is loopback, then throws that Uri away and returns the raw text with TrimEnd('/') applied. So the check looks at one thing and the bases are built from another. The parser is forgiving: it ignores white space around an address and accepts a query or a fragment. The raw text keeps all of that, and the suffix is then glued to the end of it.

Two inputs show the effect. Take "http://127.0.0.1:5080/dev/ " with a space at the end. It parses and is loopback, but the last character is a space, so TrimEnd('/') removes nothing and _baseApi becomes "http://127.0.0.1:5080/dev/ /tas", with a blank segment in the middle of the path. Take "http://127.0.0.1:5080/dev?mode=test". Here _baseApi becomes "http://127.0.0.1:5080/dev?mode=test/tas", so the path is still /dev and the suffix has become part of the query value. Every base has the same fault, since each one is _cloud plus a suffix.

The third case is the scheme. Uri.IsLoopback is also true for a file address that has no host, so "file:///srv/cloud" passes the present condition and gives "file:///srv/cloud/tas". The API client hands _baseApi to an HttpClient as its BaseAddress, which takes only http and https, so the mistake should surface there as an exception about the scheme, some way from the setting that caused it. The summary already promises the default for a value that cannot be used, and I think a file address belongs in that group.

The remedy is to build the root from the Uri that was checked. GetLeftPart(UriPartial.Path) returns scheme, authority and path and leaves out query and fragment, and the white space is already gone after parsing. Trimming the slash from that gives "http://127.0.0.1:5080/dev" for both http examples, and _baseApi is "http://127.0.0.1:5080/dev/tas" in each. The file address yields null from the helper, and the getter then returns the same default as for an unset value.

I considered calling Trim() on the setting and leaving the rest alone. That mends the space but not the query, the fragment or the scheme, and the text and the parsed value would still be free to disagree. Changing each base to combine Uri objects is the other route, but callers concatenate strings onto these bases, and relative resolution would drop the last path segment of a root such as /dev. Keeping _cloud a plain string prefix fits how it is used. The parsing now takes several steps, so I put it in a private method, ToRoot, and leave the getter to read the setting and supply the default.

One side effect is worth stating: the root now comes back in the normal form that Uri gives it. Scheme and host are in lower case, and a port that is the default for the scheme is omitted. Those spellings mean the same server, so requests go where they went before, but code comparing _cloud with the raw setting as text would notice. A clean value such as "http://127.0.0.1:5080/" still gives "http://127.0.0.1:5080". The loopback condition is unchanged, and a null setting still fails TryCreate and falls back.

Three comments need to follow the behaviour: the header, the summary of _cloud, which has to list what is dropped and that other schemes get the default, and the note above the bases, which can now state what they rely on. A test should set the variable, read _cloud and _baseApi, and restore it afterwards. It should cover the unset value, a clean address with and without the final slash, the trailing space, a query, a fragment, a root with its own path, and a file address.

@@ -1,6 +1,7 @@
 /*
  * Holds the service addresses in one place: base addresses derived from the cloud root, and path
- * fragments that callers append to a base.
+ * fragments that callers append to a base. The cloud root is a plain prefix (scheme, host, port and
+ * path), so that whatever is appended to it lands in the path.
  */
 using System;
 
@@ -11,20 +12,23 @@
         public static EnvType _apiType = EnvType.PROD;
         /// <summary>
         /// The cloud bases come from the setting AGROSUITE_CLOUD (an environment variable), the
-        /// address of the local stand-in server (stubs/AgCloudServer); unset, or not on this
-        /// machine, it is http://127.0.0.1:5080. No request leaves this machine.
+        /// address of the local stand-in server (stubs/AgCloudServer). White space around it, a
+        /// slash at the end, a query and a fragment are dropped, and the rest is given in the normal
+        /// form of Uri. Unset, not http or https, or not on this machine, it is
+        /// http://127.0.0.1:5080. No request leaves this machine.
         /// </summary>
         public static string _cloud
         {
             get
             {
                 string url = Environment.GetEnvironmentVariable("AGROSUITE_CLOUD");
-                return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsLoopback ? url.TrimEnd('/') : "http://127.0.0.1:5080";
+                return ToRoot(url) ?? "http://127.0.0.1:5080";
             }
         }
         /// <summary>
         /// Each base is recomputed from _cloud on access. ApiClient sends to _baseApi, and the
-        /// sign-in code appends _authorizeUrl, _tokenUrl and _logoutUrl to _baseAuth.
+        /// sign-in code appends _authorizeUrl, _tokenUrl and _logoutUrl to _baseAuth. This relies on
+        /// _cloud ending in neither a slash nor a query nor a fragment.
         /// </summary>
         public static string _basePlatformUrl => _cloud + "/platform";
         public static string _baseApi => _cloud + "/tas";
@@ -62,5 +66,26 @@
         public static string _customers = "/customers";//TAP
         public static string _waylines = "/waylines";//TAP
         public static string _tasks = "/tasks";//TAP
+
+        /// <summary>
+        /// Reduces a configured address to the prefix that the bases extend: scheme, host, port and
+        /// path, without a slash at the end. Returns null when the address cannot be the cloud root.
+        /// </summary>
+        private static string ToRoot(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) || !uri.IsLoopback)
+            {
+                return null;
+            }
+
+            // A file address without a host counts as loopback too, but takes no web request.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Built from the parsed address: the text may still hold spaces, a query or a fragment.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
